The binary packet reader gives no sign when something goes wrong on the wire. A packet whose checksum fails is thrown away silently. Bytes skipped while hunting for the next sync pair vanish without a trace. Callers see only that fewer packets arrived than expected. From the outside, a noisy link, a wrong baud rate and a quiet sensor all look the same.

The reader should keep running counts of accepted packets, checksum failures and discarded bytes that callers can read. It should let subscribers receive rejected packets, and it should write trace output saying what was lost and why. Packet delivery must stay exactly as it is today.

The reader is a small state machine. Outside a packet it looks for the pair 0xB5 0x62. Inside a packet it buffers bytes until the length taken from bytes 2 and 3, plus 6, is reached. It then checks the two running-sum checksum bytes and raises DataReceived with the payload minus the checksum. Two things are lost along the way. A packet that fails IsPacketCorrect is cleared from _packetBuf with nothing recorded; the comment says it plainly: "dropped silently, with no event raised". Every byte seen outside a packet that does not end up opening a sync pair is also forgotten. That covers the tail of a packet caught halfway when the port opens, line noise, and whatever follows a corrupted length field.

For someone debugging a sensor link those two losses are the most useful facts. A steady stream of checksum failures points at electrical noise or a framing problem. A large count of skipped bytes with no failures points at a wrong baud rate or the wrong protocol on the port. Right now both cases simply look like "no packets". So the fix belongs to this class's own job of framing and verifying packets, and not to some generic logging wrapper around the stream.

I want three things. The first is counters a caller can poll: packets accepted, checksum failures and bytes discarded. The second is an event that hands over each rejected packet, so a tool can dump it. The third is a trace line at the two moments where data is lost. The trace goes through System.Diagnostics.Trace with a fixed category. It needs no new dependency, and it stays silent unless a listener is attached.

For the rejected-packet event I reuse EventHandler<StreamDataEventArgs>, the same shape as DataReceived, and build it the same way OnDataReceived does. The data carries the whole buffered packet, from the byte after the sync pair up to and including the two checksum bytes. This differs from DataReceived, which strips the checksum. For a rejected packet the received checksum is exactly what someone wants to look at. Adding a dedicated EventArgs type just to carry two checksum bytes seemed heavier than needed, because those bytes are already the last two of the array. The computed sums go into the trace text instead.

To report the computed sums, the checksum routine has to return them rather than a bool. I turn IsPacketCorrect into ComputeChecksum with two out parameters. The loop stays identical: it sums every byte except the last two, and both sums wrap as bytes. The comparison moves to the call site, where the expected values are already known. The method is private and has no other caller in this class, so nothing outside depends on its name or signature. I keep its summary comment and add a sentence about why both sums are handed back.

The acceptance branch has to deliver exactly what it delivers today. When both sums match, it still calls OnDataReceived with GetRange(0, Count - 2), and the buffer is still cleared and _startOfPacketFound reset afterwards. I only count the packet first. On a mismatch, the reader counts the failure and writes one trace line. The line gives the packet length, the two header bytes and the computed versus received checksum in hex. Then it raises the new event. The old comment about silent dropping becomes false, so I rewrite it. I keep calling the first two buffered bytes "header" bytes, as the existing comment does, and do not give them protocol meanings.

Counting discarded bytes needs care around the sync pair. When a byte arrives outside a packet, the reader cannot yet know whether a 0xB5 will turn out to open a pair. I restructure the nested check into one condition, _lastByteWasFirstSyncChar && b == SyncChar2. That is logically the same as the two nested ifs, since the inner body ran only when both held. Any other byte is counted as discarded, including a 0xB5. When the 0x62 arrives and completes the pair, the preceding 0xB5 is taken back with one decrement. The line after the block still sets _lastByteWasFirstSyncChar from the current byte, so sync detection behaves as before. That includes a pair split across two DataReceived calls, because both the flag and the per-run count live in fields.

Next to the running total I keep a per-run count, _bytesDiscardedSinceLastSync. When a sync pair is found and that count is above zero, one trace line reports how many bytes were skipped before it, and the count resets. A single line per resync keeps the output readable, where a line per byte would flood it. A sync pair found right after a good packet, or at the very start of the stream, gives a count of zero and writes nothing.

Take the stream 00 11 B5 62. The 00 and 11 each count as discarded, giving 2. The B5 makes it 3. The 62 completes the pair, the B5 is taken back, and the reader traces "Skipped 2 bytes" and starts a packet. Today the same input starts the packet in the same place and reports nothing. Now take B5 B5 62. The first B5 counts, the second counts, and the 62 takes back one, leaving 1 discarded. That is right, because the first B5 was noise. A lone B5 at the end of a capture stays counted. A reader polling between the B5 and the next byte may briefly see it counted, which is harmless for a diagnostic total.

For a bad packet: suppose the length field is 0x0000, so _completePacketLength is 6. The buffer holds 01 02 00 00 and then the two checksum bytes 00 00. The computed sums are ck0 = 3 and ck1 = 1 + 3 + 3 + 3 = 10, which is 0x0A. Today that packet disappears. With the change, ChecksumFailures goes to 1. The trace reads "computed 03 0A, received 00 00", and PacketRejected receives the six bytes 01 02 00 00 00 00. The same packet carrying 03 0A as its last two bytes still reaches DataReceived as the four bytes 01 02 00 00, exactly as now.

The stream event may fire on a serial-port thread while a caller polls the counters from another thread. The counters are long because a long-running link can easily pass two billion skipped bytes. A plain 64-bit read or write can tear on a 32-bit runtime, so writes use Interlocked.Increment and Decrement, and the getters use Interlocked.Read. That requires System.Threading next to System.Diagnostics. The per-run count is touched only inside the handler, so it stays a plain int.

Callers are not affected. The existing test constructs the reader and only subscribes to DataReceived, and that event's payloads and timing stay the same. The Send overloads still throw NotImplementedException. Nothing changes on the wire or in any stored format. The new members are additions, and the event has no subscribers by default, so OnPacketRejected returns early just as OnDataReceived does.

A test should pin several things down. A valid packet preceded by two garbage bytes must still arrive unchanged, leave BytesDiscarded at 2 and raise no rejection. A packet with a corrupted checksum must raise no DataReceived, raise PacketRejected once with the full buffered bytes including the checksum, and leave ChecksumFailures at 1. A sync pair split across two feeds with no garbage before it must give zero discarded bytes. Reusing the existing link fixture should make these cases easy to write.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TorteDex.Communication
 {
@@ -17,6 +19,11 @@
         private bool _lastByteWasFirstSyncChar;
         private bool _startOfPacketFound;
         private int _completePacketLength;
+        private const string TraceCategory = "BinaryReaderWriter";
+        private long _packetsReceived;
+        private long _checksumFailures;
+        private long _bytesDiscarded;
+        private int _bytesDiscardedSinceLastSync;
 
         /// <summary>
         ///     The constructor creates a new BinaryReaderWriter around a given Stream
@@ -37,6 +44,36 @@
         ///     When data is sent to the sensor the DataSent event is used.
         /// </summary>
         public event EventHandler<StreamDataEventArgs> DataSent;
+
+        /// <summary>
+        ///     Raised for every packet whose checksum does not match. The data holds the complete packet as it
+        ///     was buffered, starting after the sync pair and including the two received checksum bytes.
+        /// </summary>
+        public event EventHandler<StreamDataEventArgs> PacketRejected;
+
+        /// <summary>
+        ///     The number of packets that passed the checksum and were raised through DataReceived.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { return Interlocked.Read(ref _packetsReceived); }
+        }
+
+        /// <summary>
+        ///     The number of complete packets that were rejected because their checksum did not match.
+        /// </summary>
+        public long ChecksumFailures
+        {
+            get { return Interlocked.Read(ref _checksumFailures); }
+        }
+
+        /// <summary>
+        ///     The number of bytes seen between packets that did not belong to a sync pair.
+        /// </summary>
+        public long BytesDiscarded
+        {
+            get { return Interlocked.Read(ref _bytesDiscarded); }
+        }
 
         /// <summary>
         ///     The Send method cannot be exercised with the BinaryReaderWriter and will throw a NotImplementedException if it is
@@ -86,10 +123,28 @@
 
                     if (_packetBuf.Count == _completePacketLength)
                     {
-                        // A packet that fails the checksum is dropped silently, with no event
-                        // raised.
-                        if (IsPacketCorrect(_packetBuf))
+                        // A packet that fails the checksum is not passed to DataReceived; it is
+                        // counted, traced and raised through PacketRejected instead.
+                        byte ck0;
+                        byte ck1;
+                        ComputeChecksum(_packetBuf, out ck0, out ck1);
+                        var expected0 = _packetBuf[_packetBuf.Count - 2];
+                        var expected1 = _packetBuf[_packetBuf.Count - 1];
+
+                        if (ck0 == expected0 && ck1 == expected1)
+                        {
+                            Interlocked.Increment(ref _packetsReceived);
                             OnDataReceived(e.TimeStamp, _packetBuf.GetRange(0, _packetBuf.Count - 2).ToArray());
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _checksumFailures);
+                            Trace.WriteLine(string.Format(
+                                "Checksum mismatch on packet of {0} bytes (header 0x{1:X2} 0x{2:X2}): computed {3:X2} {4:X2}, received {5:X2} {6:X2}",
+                                _packetBuf.Count, _packetBuf[0], _packetBuf[1], ck0, ck1, expected0, expected1),
+                                TraceCategory);
+                            OnPacketRejected(e.TimeStamp, _packetBuf.ToArray());
+                        }
 
                         // The packet is done, so the bytes after it are searched for the next
                         // 0xB5 0x62 pair.
@@ -102,13 +157,27 @@
                     continue;
                 }
 
-                if (_lastByteWasFirstSyncChar)
+                if (_lastByteWasFirstSyncChar && b == SyncChar2)
                 {
-                    if (b == SyncChar2)
-                    {
-                        _startOfPacketFound = true;
-                        _packetBuf.Clear();
-                    }
+                    // The 0xB5 before this byte was counted as discarded when it arrived; it turned
+                    // out to open the sync pair, so it is taken back.
+                    _bytesDiscardedSinceLastSync--;
+                    Interlocked.Decrement(ref _bytesDiscarded);
+
+                    if (_bytesDiscardedSinceLastSync > 0)
+                        Trace.WriteLine(string.Format("Skipped {0} bytes before sync pair",
+                            _bytesDiscardedSinceLastSync), TraceCategory);
+
+                    _bytesDiscardedSinceLastSync = 0;
+                    _startOfPacketFound = true;
+                    _packetBuf.Clear();
+                }
+                else
+                {
+                    // Bytes between packets that do not complete a sync pair are counted as
+                    // discarded, including a 0xB5 that may still open one.
+                    _bytesDiscardedSinceLastSync++;
+                    Interlocked.Increment(ref _bytesDiscarded);
                 }
 
                 // Only the byte just before is remembered, so a sync pair split across two
@@ -119,20 +188,19 @@
 
         /// <summary>
         /// The two running sums wrap at 256 because they are bytes, and cover every byte except the
-        /// last two, which hold the expected ck0 and ck1.
-        /// </summary>
-        private static bool IsPacketCorrect(List<byte> packet)
-        {
-            byte ck0 = 0;
-            byte ck1 = 0;
+        /// last two, which hold the expected ck0 and ck1. Both sums are handed back so that a
+        /// mismatch can be reported with the values that were computed.
+        /// </summary>
+        private static void ComputeChecksum(List<byte> packet, out byte ck0, out byte ck1)
+        {
+            ck0 = 0;
+            ck1 = 0;
 
             for (var i = 0; i < packet.Count - 2; i++)
             {
                 ck0 += packet[i];
                 ck1 += ck0;
             }
-
-            return ck0 == packet[packet.Count - 2] && ck1 == packet[packet.Count - 1];
         }
 
         private void OnDataReceived(DateTime timestamp, byte[] dataReceived)
@@ -141,5 +209,12 @@
             var e = new StreamDataEventArgs(timestamp, dataReceived);
             DataReceived(this, e);
         }
+
+        private void OnPacketRejected(DateTime timestamp, byte[] packet)
+        {
+            if (PacketRejected == null) return;
+            var e = new StreamDataEventArgs(timestamp, packet);
+            PacketRejected(this, e);
+        }
     }
 }
